A knob assigner can start following another object's offset, but it can never stop. Once a sender is attached, its changes keep shifting the knob, and the last offset it published stays in the limits and values for good. Callers need a way to release a sender. When its last attachment is released and the offset in force came from it, the knob should return to its unshifted range and refresh its outputs. An offset that came from a different sender must stay. Attaching, including attaching the same sender twice, should keep working as it does today.

AttachToOffsetEvent subscribes OffsetsListener to the sender's OffsetChanged event, and the class offers no counterpart. The listener is private, so a caller cannot unsubscribe it from outside either. Two things follow. The sender's event holds a reference to the assigner for as long as the sender lives, and every later change still re-prepares the knob and refreshes its outputs, even when nobody wants the link any more.

Unsubscribing alone does not solve it. The listener copies the sender's value into Offset, whose setter is private, and nothing else in these lines ever puts it back to zero. If a sender publishes 2 and is then simply disconnected, Offset stays 2. By the header's description the limits stay moved by 2, a linked input of 7 still reaches the base as 5, and an output still has 2 added. So releasing a sender has to include taking its shift out again, through the same steps the listener uses: set the offset, prepare again, refresh.

Several senders can be attached at once, and the listener lets the latest change win. Suppose one sender publishes 2 and a second then publishes 3: Offset is 3 and belongs to the second. Releasing the first must leave 3 alone, while releasing the second must bring the offset to 0. A bare reset on every release gets the first case wrong, so I remember which sender the offset in force came from, in offsetSource, and compare by reference. After the second one goes, I do not fall back to the first sender's 2. An offset takes effect today only when its sender announces a change, and I keep to that rule.

The comment on AttachToOffsetEvent says that attaching the same sender twice runs the listener twice for each change. I leave that as it is, since callers may have come to depend on it, and the event's own removal takes away one handler at a time. That makes one release undo one attachment. With a sender attached twice and publishing 2, the first release should leave Offset at 2, because the sender is still being followed, and the second should give 0. The event cannot tell me how many handlers of mine it holds, so a small list, attachedSenders, records one entry per attachment. The list needs System.Collections.Generic.

The three steps in the listener move into a private ApplyOffset, which also records the source. The listener still reads realSender.Offset inside the lock, so two changes arriving together cannot leave an older reading in place. The release takes the same lock around its check and its reset, so no conversion that holds the lock sees the zero offset with shifted limits. The nested locking this leads to is safe, because a C# lock is re-entrant on one thread.

Timing matters too. Releasing a sender that never announced a change should not trigger a preparation, which might come before the knob is first prepared. Since offsetSource is set only when a change arrives, such a release just unsubscribes. The same holds for a sender that was never attached: removing an absent handler or list entry does nothing.

Two limits remain. If a change is being raised on another thread at the moment of release, its handler call may already be under way and could still apply the offset afterwards. Rejecting events from senders missing from the list would close that gap, but it would also ignore any object that raises the event on behalf of another, which works today, so I leave it. For the same reason the source check relies on the event passing the attached object as its sender, which is probably the case but still has to be checked.

Tests should pin down that publishing 2 and releasing gives Offset 0 with outputs refreshed, and that later changes from that sender have no effect. They should also cover the two-sender case in both orders, the double attachment, and a release before any change, which must cause no refresh. The existing construction of this type is untouched, because the constructor keeps its parameters.

@@ -1,12 +1,14 @@
 /*
  * Shifts a real-valued knob assigner by an offset that another object publishes. After
  * AttachToOffsetEvent, each OffsetChanged event copies the sender's offset, re-runs preparation so
- * CollatePrepareData moves the scaled and travel limits, and refreshes the outputs. A linked input
+ * CollatePrepareData moves the scaled and travel limits, and refreshes the outputs.
+ * DetachFromOffsetEvent ends this and takes the sender's offset back out. A linked input
  * value has the offset removed before the base assigner sees it, and an output value has it added
  * back, so the base works in unshifted units. One shared lock guards the offset during these
  * steps.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 using SolraLor.GenericControl;
@@ -22,10 +24,18 @@
         public StreamSettingsBuilderType(FunctionId name, DisplayAs outputType, string[] valueLabels, RealGenericFunction setContainer, double currentValue) : base(name, outputType, valueLabels, setContainer, false, ScaleType.Standard, currentValue, DisplayUnits.RealValue) { }
         /// <summary>
         /// Starts at zero, so the assigner behaves like the base until the first offset change
-        /// arrives.
+        /// arrives. Returns to zero when the sender that set it is detached.
         /// </summary>
         private double offset = default;
          private readonly object commonLock=new object();
+        /// <summary>
+        /// Holds one entry per attachment, so a sender attached twice is listed twice.
+        /// </summary>
+        private readonly List<IOffsetsValue<double>> attachedSenders = new List<IOffsetsValue<double>>();
+        /// <summary>
+        /// The sender that the offset in force came from, or null while no sender has set one.
+        /// </summary>
+        private IOffsetsValue<double> offsetSource = null;
         public double Offset
         {
             get
@@ -46,6 +56,28 @@
         public void AttachToOffsetEvent(IOffsetsValue<double> sender)
         {
             sender.OffsetChanged+= this.OffsetsListener;
+            lock(commonLock)
+            {
+                this.attachedSenders.Add(sender);
+            }
+        }
+
+        /// <summary>
+        /// Undoes one AttachToOffsetEvent call. When the sender has no attachment left and the
+        /// offset in force came from it, the offset goes back to zero and the limits and outputs
+        /// follow. An offset that came from another sender stays.
+        /// </summary>
+        public void DetachFromOffsetEvent(IOffsetsValue<double> sender)
+        {
+            sender.OffsetChanged-= this.OffsetsListener;
+            lock(commonLock)
+            {
+                this.attachedSenders.Remove(sender);
+                if (object.ReferenceEquals(this.offsetSource, sender) && !this.attachedSenders.Contains(sender))
+                {
+                    this.ApplyOffset(0.0, null);
+                }
+            }
         }
         private void OffsetsListener(object sender, EventArgs e)
         {
@@ -54,10 +86,17 @@
          // the new offset with the old limits.
          lock(commonLock)
          {
-            this.Offset = realSender.Offset;
+            this.ApplyOffset(realSender.Offset, realSender);
+         }
+        }
+
+        // The caller holds commonLock.
+        private void ApplyOffset(double newOffset, IOffsetsValue<double> source)
+        {
+            this.Offset = newOffset;
+            this.offsetSource = source;
             this.PrepareAgainNoDisplay();
             this.GenericFunction.RefreshOutputs();
-         }
         }
 
         protected override void CollatePrepareData()
